The two label properties in the Properties palette (font size and Y offset) each carry their own full copy of the write path. Each copy reads the single pickfirst label, locks the document, opens a transaction, walks either the assembly's labels or the labels in the current space, commits, and regenerates the view. Each copy also has two near-identical loops of its own. The only real differences are which labels count as matching and which value is written, and those rules get lost in the plumbing. The write path should live in one place, with each property stating just its matching rule and its assignment. Behaviour must not change.

Today `SetCurrentValueData` in `LabelFontSizeProperty` and in `LabelOffsetYProperty` run the same sequence. Each takes the active editor and calls `SelectImplied`. It goes on only when the status is `PromptStatus.OK` and exactly one object is selected. It then takes the document lock, starts a transaction on the selected object's database and opens that object as an `MgCTGCodeLabel`. Next it branches on whether `SubassemblyId` is null, opens candidate labels for write through the top transaction, and filters and assigns. Finally it commits, leaves the lock and calls `ed.Regen()` whether or not anything was selected.

Within each method, the assembly branch and the space branch repeat the same open, test and assign steps with only the test changed. For font size, the two tests are even identical: both compare `LabelType` with the `type` captured from the selected label.

The cost shows in the rules themselves. For font size, a label matches when its `LabelType` equals the selected one, in both the assembly and the current space. For the Y offset, a label inside an assembly matches on `IsPointLabel` alone, while one in the current space must match on both `LabelType` and `IsPointLabel`. That asymmetry is the most important fact about the offset property, yet it sits deep inside about fifty lines of lock and transaction code. Any fix to the plumbing also has to be made twice. The lock, the commit and the unconditional regen are exactly what must not drift between the two properties.

My plan is one internal static helper placed before the property classes. It owns the whole write sequence. It takes three delegates. The first decides whether an assembly candidate matches. The second decides whether a current-space candidate matches. The third applies the value to a label that matches. Both match delegates receive the selected label first and the candidate second, so each property can compare any field it likes. Each `SetCurrentValueData` then keeps its own cast of `varData` to `double` and makes one call with three short lambdas. The comment stating the matching rule stays next to those lambdas.

An obvious alternative is an abstract base class implementing `IDynamicProperty2` that both properties inherit from. The classes do repeat much more than the write path, including `GetCurrentValueName`, `Connect` and `Disconnect`. However, they are COM-visible classes with explicit `GuidAttribute`, `ProgId`, `ClassInterface` and `ComDefaultInterface` attributes. Moving their interface implementation into a base class changes how the COM surface is assembled, and that deserves its own careful look. The plugin application creates both classes with parameterless `new`, and that keeps working either way. Still, I would rather leave the COM shape alone and limit this step to the write path, where the duplication is biggest and where a divergence would hurt most.

I also considered passing a property name or an enum into a shared routine and letting it pick the field to set. That would need reflection or a switch that knows every label property. Delegates keep the member access checked at compile time, and each property keeps ownership of its own rule. The helper can stay `internal` because only method bodies use it. Its signatures do not appear on the public classes, so accessibility does not conflict.

Order of evaluation matters. The cast `(double)varData` stays at the top of each `SetCurrentValueData`, before the helper is called. A boxed value of another type, for example a boxed `int` of 3, still throws `InvalidCastException` before any selection is read and before the view is regenerated, as it does now. The helper also keeps the editor lookup, the `SelectImplied` call, the `ids.Count == 1` check and the `Regen` outside the lock in the same positions. A set with no selection or a multiple selection still does nothing except regenerate.

The font size code captures `type` from the selected label before any loop. The offset code captures `isPointLabel` before its loops but reads `selectedLabel.LabelType` afresh on each space candidate. In the new form, both predicates read from the selected label each time they run. Within one transaction, opening the same object for write upgrades the object the code already holds. The existing offset loop already depends on reading the selected label after that can happen. The writes only touch `FontSize` or `OffsetY`, which probably have no effect on `LabelType` or `IsPointLabel`. So the values compared stay the ones the selected label had when it was opened.

Null behaviour stays the same in practice. If the selected object is not an `MgCTGCodeLabel`, the `as` cast gives null. The first member access then throws `NullReferenceException`, which is now `SubassemblyId` rather than `LabelType` for font size. It is the same exception before anything is written. A candidate that is not a label also fails on its first member access inside the predicate, as it does now.

The predicates turn each `if (x != y) continue;` into a positive `x == y` test before applying the value. `LabelType` and `IsPointLabel` are probably an enum and a bool, so equality is the exact negation. The offset space rule becomes `LabelType` equal and `IsPointLabel` equal, which is the De Morgan form of the current `||` of two inequalities.

Take a font size example. The selected label has type X, is tied to a subassembly, and its assembly's labels have types X, X and Y. The new value is 2.5. Today the assembly branch sets `FontSize` to 2.5 on the two X labels and skips the Y label, then commits and regenerates. After the change, the helper walks the same three labels. The predicate accepts the two X labels and the assign lambda sets 2.5 on each, with the same commit and regen.

Now an offset example in the current space. The selected label has `LabelType` A, `IsPointLabel` true and no subassembly. The space holds labels (A, true), (A, false) and (B, true), and the value is 1.0. Today only (A, true) receives `OffsetY` 1.0. After the change, the space predicate needs both fields equal, so again only (A, true) is changed. If the same selected label belonged to an assembly instead, both (A, true) and (B, true) would change, under the current lines and under the new ones.

The comments move with the code they describe. The lock comment, the note that labels are opened through the top transaction, the note about `Commit`, and the note that the regen runs even without a single selection all go into the helper. The commit comment becomes generic, since it is no longer about font sizes only. Each property keeps its matching-rule comment next to its lambdas. `GetCurrentValueData`, the GUID and name getters, and `Connect`/`Disconnect` are untouched.

Testing inside the host is awkward, but the cases worth pinning down are clear. For font size, an assembly containing labels of the selected type and of another type should change only the matching type. For the offset, an assembly with mixed `LabelType` but equal `IsPointLabel` should change them all, while the same labels in the current space should change only those of the selected type. A boxed non-double should still throw before any regen, and a set with two objects selected should change nothing but still regenerate.

@@ -12,87 +12,23 @@
 namespace WuKong
 {
     /// <summary>
-    /// COM dynamic property shown in the Properties palette. This GUID must equal the string from
-    /// GetFontSizePropertyGuid, which GetGUID reports.
+    /// Write path shared by the label properties in this file. Finds the single pickfirst label,
+    /// applies a value to the labels that go with it and regenerates the view.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("F60AE3DA-0373-4d24-82D2-B2646517ABCB")]
-    [ProgId("OPMNetSample.CustomProperty.1")]
-    [ClassInterface(ClassInterfaceType.None)]
-    [ComDefaultInterface(typeof(IDynamicProperty2))]
-    [ComVisible(true)]
-    public class LabelFontSizeProperty : IDynamicProperty2
+    internal static class LabelPropertyWriter
     {
-       
-        public void GetGUID(out Guid propGUID)
-        {
-            propGUID = new Guid(Strings.StringTable.GetFontSizePropertyGuid());
-        }
-
-        public void GetDisplayName(out string szName)
-        {
-            szName = Strings.StringTable.GetFontSizePropertyName();
-        }
-
-        public void IsPropertyEnabled(System.Object pUnk, out int bEnabled)
-        {
-            bEnabled = 1;
-        }
-
-        public void IsPropertyReadOnly(out int bReadonly)
-        {
-            bReadonly = 0;
-        }
-
-        public void GetDescription(out string szName)
-        {
-            szName = Strings.StringTable.GetFontSizePropertyName();
-        }
-
-        public void GetCurrentValueName(out string szName)
-        {
-            // 0x80004001 is E_NOTIMPL. The property offers no value name, only the numeric value.
-            throw new COMException(null, unchecked((int)0x80004001));
-        }
-
-        public void GetCurrentValueType(out ushort varType)
-        {
-            // VT_R8 means a double, matching the unboxing in SetCurrentValueData.
-            varType = (ushort)VarEnum.VT_R8;
-        }
-
-        public void GetCurrentValueData(Object pUnk, ref object pVarData)
-        {
-
-
-            // Uses the pickfirst selection. pVarData is filled only when exactly one object is
-            // selected; otherwise it is left as passed in.
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            // get the current selection
-            PromptSelectionResult selectionRes = ed.SelectImplied();
-            if (selectionRes.Status == PromptStatus.OK)
-            {
-                var ids = selectionRes.Value;
-                if (ids.Count == 1)
-                {
-                    var selectedId = selectionRes.Value.GetObjectIds()[0];
-                    using (var transaction = selectedId.Database.TransactionManager.StartTransaction())
-                    {
-                        var selectedLabel = transaction.GetObject(selectedId, OpenMode.ForRead) as MgCTGCodeLabel;
-                        pVarData = selectedLabel.FontSize;
-                    }
-
-                }
-            }
-
-        }
-
-
-       
-        public void SetCurrentValueData(System.Object pUnk, object varData)
-        {
-            // A VT_R8 arrives as a boxed double. Any other boxed type throws on this cast.
-            var fontSize = (double)varData;
-
+        /// <summary>
+        /// Works only when exactly one object is selected. A label tied to a subassembly offers
+        /// every label of that subassembly's assembly to inAssembly; a label with no subassembly
+        /// offers every label in the current space to inSpace. Each filter receives the selected
+        /// label and the candidate, and apply runs on the candidates it accepts. The view is
+        /// regenerated even when the selection was not a single object.
+        /// </summary>
+        public static void ApplyToMatchingLabels(
+            Func<MgCTGCodeLabel, MgCTGCodeLabel, bool> inAssembly,
+            Func<MgCTGCodeLabel, MgCTGCodeLabel, bool> inSpace,
+            Action<MgCTGCodeLabel> apply)
+        {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             // get the current selection
             PromptSelectionResult selectionRes = ed.SelectImplied();
@@ -110,11 +46,7 @@
                         using (var transaction = selectedId.Database.TransactionManager.StartTransaction())
                         {
                             var selectedLabel = transaction.GetObject(selectedId, OpenMode.ForRead) as MgCTGCodeLabel;
-                            var type = selectedLabel.LabelType;
                             var subassemblyId = selectedLabel.SubassemblyId;
-                            // A label tied to a subassembly changes every label of the same
-                            // LabelType in that subassembly's assembly. A label with no
-                            // subassembly changes all labels of that type in the current space.
                             if (!subassemblyId.IsNull)
                             {
                                 var subassembly = subassemblyId.GetObject(OpenMode.ForRead) as Subassembly;
@@ -126,38 +58,120 @@
                                     // Opened through the top transaction, so each change lands
                                     // only with the Commit below.
                                     var label = id.GetObject(OpenMode.ForWrite) as MgCTGCodeLabel;
-                                    if (label.LabelType != type)
-                                        continue;
-                                    label.FontSize = fontSize;
+                                    if (inAssembly(selectedLabel, label))
+                                        apply(label);
                                 }
                             }
                             else
                             {
-                                var list = selectedId.Database.FindEntities<MgCTGCodeLabel>();
-                                foreach (var id in list)
+                                foreach (var id in selectedId.Database.FindEntities<MgCTGCodeLabel>())
                                 {
-                                    
                                     var label = id.GetObject(OpenMode.ForWrite) as MgCTGCodeLabel;
-                                    if (label.LabelType != type)
-                                        continue;
-                                    label.FontSize = fontSize;
-
+                                    if (inSpace(selectedLabel, label))
+                                        apply(label);
                                 }
-
                             }
 
-                            // Without Commit, disposing the transaction aborts it and every font
-                            // size change is undone.
+                            // Without Commit, disposing the transaction aborts it and every
+                            // change is undone.
                             transaction.Commit();
                         }
                     }
-
-
                 }
             }
-            // Runs even when the selection was not a single object, so the view is always
-            // regenerated after a set.
             ed.Regen();
+        }
+    }
+
+    /// <summary>
+    /// COM dynamic property shown in the Properties palette. This GUID must equal the string from
+    /// GetFontSizePropertyGuid, which GetGUID reports.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("F60AE3DA-0373-4d24-82D2-B2646517ABCB")]
+    [ProgId("OPMNetSample.CustomProperty.1")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IDynamicProperty2))]
+    [ComVisible(true)]
+    public class LabelFontSizeProperty : IDynamicProperty2
+    {
+       
+        public void GetGUID(out Guid propGUID)
+        {
+            propGUID = new Guid(Strings.StringTable.GetFontSizePropertyGuid());
+        }
+
+        public void GetDisplayName(out string szName)
+        {
+            szName = Strings.StringTable.GetFontSizePropertyName();
+        }
+
+        public void IsPropertyEnabled(System.Object pUnk, out int bEnabled)
+        {
+            bEnabled = 1;
+        }
+
+        public void IsPropertyReadOnly(out int bReadonly)
+        {
+            bReadonly = 0;
+        }
+
+        public void GetDescription(out string szName)
+        {
+            szName = Strings.StringTable.GetFontSizePropertyName();
+        }
+
+        public void GetCurrentValueName(out string szName)
+        {
+            // 0x80004001 is E_NOTIMPL. The property offers no value name, only the numeric value.
+            throw new COMException(null, unchecked((int)0x80004001));
+        }
+
+        public void GetCurrentValueType(out ushort varType)
+        {
+            // VT_R8 means a double, matching the unboxing in SetCurrentValueData.
+            varType = (ushort)VarEnum.VT_R8;
+        }
+
+        public void GetCurrentValueData(Object pUnk, ref object pVarData)
+        {
+
+
+            // Uses the pickfirst selection. pVarData is filled only when exactly one object is
+            // selected; otherwise it is left as passed in.
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            // get the current selection
+            PromptSelectionResult selectionRes = ed.SelectImplied();
+            if (selectionRes.Status == PromptStatus.OK)
+            {
+                var ids = selectionRes.Value;
+                if (ids.Count == 1)
+                {
+                    var selectedId = selectionRes.Value.GetObjectIds()[0];
+                    using (var transaction = selectedId.Database.TransactionManager.StartTransaction())
+                    {
+                        var selectedLabel = transaction.GetObject(selectedId, OpenMode.ForRead) as MgCTGCodeLabel;
+                        pVarData = selectedLabel.FontSize;
+                    }
+
+                }
+            }
+
+        }
+
+
+       
+        public void SetCurrentValueData(System.Object pUnk, object varData)
+        {
+            // A VT_R8 arrives as a boxed double. Any other boxed type throws on this cast.
+            var fontSize = (double)varData;
+
+            // A label tied to a subassembly changes every label of the same LabelType in that
+            // subassembly's assembly. A label with no subassembly changes all labels of that
+            // type in the current space.
+            LabelPropertyWriter.ApplyToMatchingLabels(
+                (selected, label) => label.LabelType == selected.LabelType,
+                (selected, label) => label.LabelType == selected.LabelType,
+                label => label.FontSize = fontSize);
 
         }
 
@@ -251,63 +265,12 @@
             // Unboxed as in LabelFontSizeProperty; the value must arrive as a double.
             var offsety = (double)varData;
 
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            // get the current selection
-            PromptSelectionResult selectionRes = ed.SelectImplied();
-            if (selectionRes.Status == PromptStatus.OK)
-            {
-                var ids = selectionRes.Value;
-                if (ids.Count == 1)
-                {
-                    var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                    var selectedId = selectionRes.Value.GetObjectIds()[0];
-                    // Lock needed before opening labels for write from the palette.
-                    using (var mLock = doc.LockDocument())
-                    {
-                        using (var transaction = selectedId.Database.TransactionManager.StartTransaction())
-                        {
-                            var selectedLabel = transaction.GetObject(selectedId, OpenMode.ForRead) as MgCTGCodeLabel;
-                            var isPointLabel = selectedLabel.IsPointLabel;
-                            var subassemblyId = selectedLabel.SubassemblyId;
-
-                            // Within an assembly, labels are matched only on IsPointLabel. In the
-                            // current space they must also share the selected LabelType.
-                            if (!subassemblyId.IsNull)
-                            {
-                                var subassembly = subassemblyId.GetObject(OpenMode.ForRead) as Subassembly;
-                                var assemblyId = subassembly.AssemblyId;
-                                var labelFinder = new AssemblyLabelFinder(assemblyId);
-                                var labelIds = labelFinder.GetLabels();
-                                foreach (var id in labelIds)
-                                {
-                                    var label = id.GetObject(OpenMode.ForWrite) as MgCTGCodeLabel;
-                                    if (label.IsPointLabel != isPointLabel)
-                                        continue;
-                                    label.OffsetY = offsety;
-                                }
-                            }
-                            else
-                            {
-                                foreach (var id in selectedId.Database.FindEntities<MgCTGCodeLabel>())
-                                {
-                                    var label = id.GetObject(OpenMode.ForWrite) as MgCTGCodeLabel;
-                                    if (label.LabelType != selectedLabel.LabelType || label.IsPointLabel != isPointLabel)
-                                        continue;
-                                    label.OffsetY = offsety;
-                                }
-                            }
-
-
-
-                            // Commit keeps the new offsets; disposing without it rolls them back.
-                            transaction.Commit();
-                        }
-                    }
-
-
-                }
-            }
-            ed.Regen();
+            // Within an assembly, labels are matched only on IsPointLabel. In the current space
+            // they must also share the selected LabelType.
+            LabelPropertyWriter.ApplyToMatchingLabels(
+                (selected, label) => label.IsPointLabel == selected.IsPointLabel,
+                (selected, label) => label.LabelType == selected.LabelType && label.IsPointLabel == selected.IsPointLabel,
+                label => label.OffsetY = offsety);
 
         }
 
